The cardholder export breaks in any language where two of its column headers translate to the same text. With at least one cardholder to write, building the first row throws, so the operator gets no file at all, although the report has already been recorded as viewed. A translator's choice of words should not be able to disable a report. The export should succeed in that case with every column and value present, and each clashing header should also show its column's own name so readers can tell them apart. Headers that do not clash, column order and values must stay as they are.

Each cardholder becomes a dictionary whose keys are the localized header texts for `LastName`, `FirstName` and `EmployeeId`. That makes the translated text do two jobs: it is what the reader sees at the top of the column, and it is also the identity of the column within the row. The second job needs the three texts to be different, and nothing ensures that. The comment above the initializer admits it: if two keys localize to the same text, `Add` throws.

Take a language where `LastName` and `FirstName` are both translated as "Name" and `EmployeeId` as "ID", with a single cardholder Smith, Anna, 17. Today the initializer adds "Name" with Smith, then tries to add "Name" again with Anna, and the dictionary throws an `ArgumentException`. No row is finished and no file is produced. With an empty list the loop body never runs, so the same translations do no harm, which makes the fault easy to miss. The reports-viewed event is raised before the mapping starts, so the record says the report was viewed although the operator received nothing.

The smallest way to stop the exception would be to assign through the indexer instead of `Add`. I reject that, because the second value would overwrite the first: the example would give a sheet with one "Name" column holding Anna, and the last name would vanish without a sign. A failing export is better than one that silently loses a column.

Numbering the repeats, as in "Name" and "Name 2", would keep the data but leave the reader guessing which is which. The localization key is already at hand, is different for each column and says what the column holds. So I append it in brackets to every header in a clashing group, including the first one, since a bare "Name" beside "Name (FirstName)" would still be ambiguous. The example then yields the headers "Name (LastName)", "Name (FirstName)" and "ID", with Smith, Anna and 17 beneath them. The key is not translated, but it only appears where the translation has failed to distinguish the columns.

To do this the code has to know all the headers before it writes any row, which the inline initializer does not allow. I therefore describe the columns once, in `CardHolderColumns`, as pairs of a name and a function that reads the value from the DTO. `GetColumnHeaders` localizes the names in that order and resolves the clashes, and the loop combines the resulting headers with the value functions by index. Keeping name and value in one table means a header cannot drift away from its value, and a later column is covered by the clash rule without further work.

For translations that are all distinct, say "Last name", "First name" and "Employee ID", nothing changes in the rows. Each text occurs once, so it is used untouched, and the keys are added in the same order with the same values as now. The value functions return `object`, just as the dictionary stores `object`, so the cells should receive the same values whatever type `EmployeeId` has.

The comparison is exact string equality, which matches the default comparer of the dictionary. "Name" and "name" are different keys today and do not throw, so they stay as they are. If all three headers share a text, all three get their names appended. Two appended headers can never be equal, because their bracketed endings differ. One contrived case remains: a translation that literally reads "Name (LastName)" beside two headers reading "Name" would still collide. I accept that, because guarding against it would complicate the rule for a text nobody would plausibly write.

One small side effect is that the headers are now localized once before the loop rather than again for every cardholder. An empty list therefore looks up three texts it did not look up before, but it still passes an empty row list on to `CreateExcelPackageAsync`. The summary at the top of the file describes the mapping as header to value, so it has to mention the added column name, and the warning about `Add` throwing has to go.

A test should pin down the clash with two equal texts and with three, checking the exact headers, their order and that each value sits under its own header. A second case with distinct texts should show that the headers come through unaltered, and a third should confirm that an empty list still produces no rows. These tests probably need a stubbed localization source, since the clash depends entirely on the translations in force.

@@ -1,11 +1,14 @@
 /*
  * Builds a cardholder spreadsheet from view DTOs. It first looks up the current operator's regions
  * and raises a reports-viewed operator event tagged with one region. It then maps each DTO to a
- * row dictionary of localized header to value and hands the rows, with a fixed file name, to the
+ * row dictionary of localized header to value, adding the column name to headers that share one
+ * text, and hands the rows, with a fixed file name, to the
  * base class, which produces the returned file. The session must hold a user id, because both
  * calls read UserId!.Value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Runtime.Session;
 using Abp.Timing.Timezone;
@@ -20,6 +23,15 @@
 {
     public class CardHoldersExcelExporter : MiniExcelExcelExporterBase, ICardHoldersExcelExporter
     {
+        // The exported columns in sheet order. Each name is the localization key of the header and
+        // also what tells columns apart when their headers localize to the same text.
+        private static readonly (string Name, Func<CardHolderForViewDto, object> GetValue)[] CardHolderColumns =
+        {
+            ("LastName", cardHolder => cardHolder.LastName),
+            ("FirstName", cardHolder => cardHolder.FirstName),
+            ("EmployeeId", cardHolder => cardHolder.EmployeeId),
+        };
+
         private readonly ITimeZoneConverter _timeZoneConverter;
         private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
@@ -56,19 +68,31 @@
                 ReportName + " " + fileName,
                 regionId);
 
+            var headers = GetColumnHeaders();
             var mapData = new List<Dictionary<string, object>>();
             foreach (var item in cardHolders)
             {
-                // Keys are localized header texts; if two of them localize to the same text, the
-                // initializer's Add throws.
-                mapData.Add(new Dictionary<string, object>
+                var row = new Dictionary<string, object>();
+                for (var i = 0; i < CardHolderColumns.Length; i++)
                 {
-                    { L("LastName"), item.LastName },
-                    { L("FirstName"), item.FirstName },
-                    { L("EmployeeId"), item.EmployeeId },
-                });
+                    row.Add(headers[i], CardHolderColumns[i].GetValue(item));
+                }
+                mapData.Add(row);
             }
             return await CreateExcelPackageAsync(fileName, mapData);
         }
+
+        // Returns the localized headers in column order. The headers are the keys of each row, so
+        // they must differ: every header whose text is shared gets its column name appended.
+        private string[] GetColumnHeaders()
+        {
+            var texts = CardHolderColumns.Select(column => L(column.Name)).ToArray();
+
+            return CardHolderColumns
+                .Select((column, index) => texts.Count(text => text == texts[index]) > 1
+                    ? $"{texts[index]} ({column.Name})"
+                    : texts[index])
+                .ToArray();
+        }
     }
 }
